The custom booking interval tree always returns every interval, so a client that only needs the intervals open at one moment must work that out itself, midnight crossings included. Accept an optional "atTime" request value (HH:mm) that limits the tree to intervals covering it.

GetCustParkBookingTimeIntervalTree takes the whole list from the BLL and builds a root for each item, without reading anything from the request. A client that wants to know which intervals apply at 23:30 has to fetch all of them and compare times itself. The awkward case is an interval such as 22:00-02:00, whose begin is later than its end: a plain between-check never matches it. That rule belongs on the server, next to the code that already builds the tree from BeginTime and EndTime.

I filter inside the loop rather than asking the BLL for a narrower list, because that would need a query that probably does not exist there. Staying in the loop also lets me protect the counter. It supplies the parent key of each root's children, so a skipped interval still has to consume its number; otherwise the same interval would carry different child keys in a filtered and an unfiltered tree. The comment on the counter says it rises once per root, which stops being true, so it needs rewording, as does the file summary that says each interval becomes a root.

With intervals 08:00-10:00 and 22:00-02:00 and an atTime of 23:30, the present code ignores the value and returns both roots. Under the new code the first is skipped and the second is returned, still with parent key 2. For 10:00 both are skipped, because I treat the end as exclusive; that way two adjoining intervals never both claim their shared boundary. An interval whose begin equals its end covers nothing.

A missing or empty atTime keeps the full tree, so a request without it gets the same roots as now. Text that is not HH:mm, such as 25:00 or 8:30, matches no interval and gives an empty tree, which I prefer to silently returning everything. Only the time of day is compared, so the date part of the stored values does not matter. Tests should pin down the begin and end boundaries, both sides of midnight, the unchanged parent key after a skipped interval, and malformed text.

@@ -4,7 +4,8 @@
  * Each public method reads its parameters from the current request, calls the matching BLL
  * singleton and wraps the outcome in a JsonResult, where save and delete results carry a success
  * flag and a translated message. Save parses and checks the interval text before it looks up the
- * key through ExistTimeInterval. The tree builder turns each custom interval into a root node
+ * key through ExistTimeInterval. The tree builder turns each custom interval, or only those
+ * that cover the time of day in the optional "atTime" parameter, into a root node
  * whose children are the one-hour slots that LoadCustParkBookingTimeIntervalChildren builds.
  */
 using System;
@@ -165,12 +166,19 @@
         {
             IList<Tree> tree = new List<Tree>();
             // Counter used as the parent key of each root's children, starting at 1 and rising
-            // once per root in list order.
+            // once per interval in list order, including intervals that atTime filters out.
             int currParentId = 1;
+            string atTime = Context.Request["atTime"];
             IList<Park_CustBookingTimeInterval> list = BLL.Park_CustBookingTimeInterval.Instance().GetList();
 
             foreach (var item in list)
             {
+                if (!string.IsNullOrEmpty(atTime) && !CoversTime(item.BeginTime, item.EndTime, atTime))
+                {
+                    currParentId++;
+                    continue;
+                }
+
                 Tree root = new Tree();
                 // The root id is the text before the first colon, e.g. "08" for "08:00-10:00", so
                 // two intervals that start in the same hour get the same id.
@@ -213,6 +221,21 @@
             {
                 return new JsonResult() { Data = new { success = false, msg = BasePage.T("保存自定义时段失败") } };
             }
+        }
+
+        // The end is exclusive, and a begin later than the end means the interval runs past
+        // midnight. Text that is not in HH:mm form is covered by no interval.
+        private bool CoversTime(DateTime beginTime, DateTime endTime, string time)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, "HH:mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            TimeSpan at = parsed.TimeOfDay;
+            TimeSpan begin = beginTime.TimeOfDay;
+            TimeSpan end = endTime.TimeOfDay;
+            return begin <= end ? (at >= begin && at < end) : (at >= begin || at < end);
         }
 
         private IList<Tree> LoadCustParkBookingTimeIntervalChildren(int parentId, DateTime beginTime, DateTime endTime)
